When a test assembly lives on a network share or a mapped network drive, the agent hands that remote path directly to the Pex host. The host then loads the test assembly and its dependencies across the network. That is slow, and the runtime often treats such assemblies as coming from a remote source. The method that should pull assemblies to a local location exists, but it only returns its input.

Network-hosted test assemblies should run from a local copy of their directory, shared by every test from that directory and removed when the agent closes. Local assemblies should behave exactly as today.

Today `TryGetHostTestAdapter` resolves the assembly location from `testElement.Storage`. If deployment is enabled, it redirects that location into `TestRunConfiguration.RunDeploymentOutDirectory`. It then checks that the file exists and passes the path through `AnalyseAssemblyLocation` before asking `hostAdapterManager` for a host. The doc comment on `AnalyseAssemblyLocation` says it should pull any necessary artifacts and return a local assembly location "to avoid unnecessary remoting". The body is just `return assemblyLocation;`. So the method is the agreed place for this work, and it does nothing.

This matters when deployment is off and the tests are stored on a share. With storage `\\build\drops\Tests\Foo.Tests.dll`, `File.Exists` succeeds and `AnalyseAssemblyLocation` returns that same UNC path. The host adapter is then created for the remote path. A mapped drive such as `Z:\Tests\Foo.Tests.dll` on a network drive gives the same result. Every dependency probe and symbol load then goes over the network. Depending on the runtime's trust settings, the load can also be refused or need extra configuration. A local path such as `C:\src\bin\Debug\Foo.Tests.dll` has none of these problems, and I want its result to stay as it is.

My plan is to make `AnalyseAssemblyLocation` detect a network location and copy the containing directory into a per-agent folder under the temp path. It then returns the path of the assembly inside that copy. I copy the whole directory, not only the assembly, because the test assembly's dependencies, config file, pdb, mole assemblies and satellite culture folders usually sit beside it. A host loading the lone dll from a temp folder would fail to resolve them. The copy is recursive so that satellite subfolders come along.

For detection I use two checks. A full path that starts with two backslashes is a UNC path and counts as network. Otherwise I take `Path.GetPathRoot` and ask `DriveInfo` whether the drive type is `DriveType.Network`. `DriveInfo` throws `ArgumentException` for roots it cannot interpret, and in that case I treat the path as local. That keeps today's behaviour as the fallback whenever the answer is unclear. `DriveInfo` and `DriveType` live in System.IO, which the file already imports.

Copying once per test would be wasteful, because `Run` is called for every test element. So I keep a dictionary keyed by the source directory, using a case-insensitive comparer since Windows paths are case-insensitive. It maps to the local directory. The second test from `\\build\drops\Tests` then reuses the copy made for the first. That needs `System.Collections.Generic`, so the import is part of the change. The dictionary is created in `Initialize` next to the other agent state.

Concurrency looks fine. `AnalyseAssemblyLocation` is only reached from `TryGetHostTestAdapter`, and that is only called from `Run` inside `lock (this.runnerLock)`. Close already clears the manager and engine under that same lock. If I do the cleanup of the copies inside that lock, the dictionary and the copy root are never touched by two threads at once, and I need no extra lock.

Failure handling is the part I care most about. The feature must never make things worse than today. If the copy throws `IOException` or `UnauthorizedAccessException`, I log a warning and record the source directory with a null value. Every test from that directory then quietly uses the original remote location, which is exactly today's behaviour, and the failing copy is not retried for each test. Likewise, if the copied directory somehow lacks the assembly file, I log a warning and return the original path. I considered returning null so that `TryGetHostTestAdapter` reports failure. That would turn a performance fallback into a failed test with the generic "failed to start Pex Host" error, which is worse.

For naming, the copy root is `MolesAgent.<process id>` under `Path.GetTempPath()`, using `Process`, which is already available through System.Diagnostics. Each source directory gets a numbered subfolder taken from the dictionary's count at creation time. Failed entries also count, so the numbers stay unique. A stale folder with the same name can be left by an earlier process that reused the id. I delete it before copying, so no old files get mixed into the new copy.

Cleanup belongs in `Close`. `Close` is reached from `StopTestRun`, `Cleanup` and `Dispose`. It first calls `CloseHostAdapters`, so the hosts that had the copied assemblies loaded are probably gone by the time the lock is taken. I delete the copy root right after `hostAdapterManager` is cleared, still inside the lock and before the engine is disposed. Deletion can still fail if a host process lingers and holds a file. I catch the same two exception types there and report them with `Trace.TraceWarning`, not `Log`. `Close` can run from `Dispose` after `base.Dispose()`, and the existing comment suggests the log depends on the engine, so a trace call is the safer choice at that point. Clearing `localCopyRoot` and the dictionary also makes a second `Close` a no-op for this part.

On the example inputs: with deployment off and storage `\\build\drops\Tests\Foo.Tests.dll`, the current code gives the host `\\build\drops\Tests\Foo.Tests.dll`. The new code copies `\\build\drops\Tests` to `%TEMP%\MolesAgent.<pid>\0`. It logs a verbose "assembly copied locally" line and gives the host `%TEMP%\MolesAgent.<pid>\0\Foo.Tests.dll`. A later test stored at `\\BUILD\drops\Tests\Bar.Tests.dll` hits the same dictionary entry and gets `%TEMP%\MolesAgent.<pid>\0\Bar.Tests.dll` without another copy. For `C:\src\bin\Debug\Foo.Tests.dll` on a fixed drive, both versions return the input string unchanged. I deliberately return the original `assemblyLocation` and not its full-path form, so host keys for local runs stay identical.

Deployment keeps working as before. The deployed location is computed before `AnalyseAssemblyLocation` runs. If the deployment directory is local, nothing changes. If it is itself on a share, it now also gets a local copy, which is the desired behaviour. The host adapter manager probably keys hosts by the location it receives. Since every test from one source directory maps to one stable local path, hosts should still be shared the same way.

The doc comment on `AnalyseAssemblyLocation` has to be updated. It should describe the copying, and its return description must state that the original location is returned when it is local or when copying fails. The existing reference to Silverlight describes something the method does not do, so I replace it with what it now does.

A test should pin down four things. A UNC path is redirected into a copy that contains the assembly and its sibling files and subfolders. Two assemblies from the same directory share one copy. A local path comes back unchanged. A copy failure falls back to the original path and is not retried. A further test should check that `Close`, whether reached through `Cleanup` or `Dispose`, removes the copy root and tolerates it already being gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Remoting;
@@ -30,6 +31,9 @@
 		private MolesAgentEngine engine;
 		private MolesHostAdapterManager hostAdapterManager;
 		private readonly object runnerLock = new object();
+		// source directory on a network location -> local copy (null if copying failed)
+		private Dictionary<string, string> localCopies;
+		private string localCopyRoot;
 
 		private string closeReason;
 
@@ -47,6 +51,7 @@
 			// Get services
 			GetService<RunResultSyncLogger>();
 			hostAdapterManager = GetService<MolesHostAdapterManager>();
+			localCopies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			state = State.Initialized;
 		}
 
@@ -139,13 +144,116 @@
 		#endregion
 
 		/// <summary>
-		/// Pull any necessary artifacts from the assembly location, e.g., for Silverlight
+		/// Pull any necessary artifacts from the assembly location: assemblies that live on a
+		/// network location are copied, together with the rest of their directory, to a local
+		/// folder that is reused for every test from the same directory
 		/// </summary>
 		/// <param name="assemblyLocation"></param>
-		/// <returns>Local assembly location to load (to avoid unnecessary remoting)</returns>
+		/// <returns>Local assembly location to load (to avoid unnecessary remoting); the original
+		/// location if it is already local or could not be copied</returns>
 		private string AnalyseAssemblyLocation(string assemblyLocation)
 		{
-			return assemblyLocation;
+			var fullPath = Path.GetFullPath(assemblyLocation);
+			if (!IsNetworkLocation(fullPath))
+				return assemblyLocation;
+
+			var sourceDirectory = Path.GetDirectoryName(fullPath);
+			string localDirectory;
+			if (!localCopies.TryGetValue(sourceDirectory, out localDirectory))
+			{
+				localDirectory = CreateLocalCopy(sourceDirectory);
+				// a failed copy is remembered as well, so that it is not attempted for every test
+				localCopies.Add(sourceDirectory, localDirectory);
+			}
+			if (localDirectory == null)
+				return assemblyLocation;
+
+			var localAssemblyLocation = Path.Combine(localDirectory, Path.GetFileName(fullPath));
+			if (!File.Exists(localAssemblyLocation))
+			{
+				Log.LogWarning("Missing Wiki Topic", "Agent",
+					"local copy {0} is missing, loading {1} from its original location", localAssemblyLocation, assemblyLocation);
+				return assemblyLocation;
+			}
+			Log.LogVerbose("agent", "assembly copied locally {0} -> {1}", assemblyLocation, localAssemblyLocation);
+			return localAssemblyLocation;
+		}
+
+		private static bool IsNetworkLocation(string fullPath)
+		{
+			if (fullPath.StartsWith(@"\\", StringComparison.Ordinal))
+				return true;
+			var root = Path.GetPathRoot(fullPath);
+			if (String.IsNullOrEmpty(root))
+				return false;
+			try
+			{
+				return new DriveInfo(root).DriveType == DriveType.Network;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the source directory below the local copy root
+		/// </summary>
+		/// <returns>the local directory, or null if the copy failed</returns>
+		private string CreateLocalCopy(string sourceDirectory)
+		{
+			if (localCopyRoot == null)
+				localCopyRoot = Path.Combine(Path.GetTempPath(), "MolesAgent." + Process.GetCurrentProcess().Id);
+			var localDirectory = Path.Combine(localCopyRoot, localCopies.Count.ToString());
+			try
+			{
+				if (Directory.Exists(localDirectory))
+					Directory.Delete(localDirectory, true);
+				CopyDirectory(sourceDirectory, localDirectory);
+				return localDirectory;
+			}
+			catch (IOException ex)
+			{
+				Log.LogWarning("Missing Wiki Topic", "Agent",
+					"could not copy {0} locally ({1}), loading from the original location", sourceDirectory, ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Log.LogWarning("Missing Wiki Topic", "Agent",
+					"could not copy {0} locally ({1}), loading from the original location", sourceDirectory, ex.Message);
+			}
+			return null;
+		}
+
+		private static void CopyDirectory(string sourceDirectory, string targetDirectory)
+		{
+			Directory.CreateDirectory(targetDirectory);
+			foreach (var file in Directory.GetFiles(sourceDirectory))
+				File.Copy(file, Path.Combine(targetDirectory, Path.GetFileName(file)), true);
+			foreach (var directory in Directory.GetDirectories(sourceDirectory))
+				CopyDirectory(directory, Path.Combine(targetDirectory, Path.GetFileName(directory)));
+		}
+
+		private void DeleteLocalCopies()
+		{
+			var root = localCopyRoot;
+			localCopyRoot = null;
+			if (localCopies != null)
+				localCopies.Clear();
+			if (root == null || !Directory.Exists(root))
+				return;
+			try
+			{
+				Directory.Delete(root, true);
+			}
+			catch (IOException ex)
+			{
+				Trace.TraceWarning("Pex: could not delete local copies in {0} ({1})", root, ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Trace.TraceWarning("Pex: could not delete local copies in {0} ({1})", root, ex.Message);
+			}
 		}
 
 		#region IBaseAdapter Members
@@ -239,11 +347,12 @@
 			var had = hostAdapterManager;
 			if (had != null)
 				had.CloseHostAdapters();
-			// a Run on another thread ends once its host is closed; the manager and the engine's log
-			// that it uses are cleared after it
+			// a Run on another thread ends once its host is closed; the manager, the local copies of
+			// network assemblies and the engine's log that it uses are cleared after it
 			lock (this.runnerLock)
 			{
 				hostAdapterManager = null;
+				DeleteLocalCopies();
 				var eng = engine;
 				if (eng != null)
 				{
